Dump and DumpPriceUpdate on a response put together a readable listing of the reply, with its codes and its fields, and then throw it away, so calling them achieves nothing. The caller should get that listing back as text. It should also say what kind of reply it is, since two bare code numbers are hard to read. It should be possible to ask for only certain fields, in the order asked, with a clear mark for any the reply does not carry. Existing calls that pass only a title must keep compiling and cover every field.

Dump and DumpPriceUpdate both create a StringBuilder, write the title, the service and function codes and then every pair in ContentPairs, and end there. They return void, and the builder is a local that nothing reads. All the work of sorting and formatting is lost when the method exits, so a caller who wants to see what a reply holds gets no help from either method.

The smallest useful step is to return the text. I do not want these methods to choose a destination, such as a file or a logger. The calls I know of pass very different titles, from a section heading to something that looks like a file name, so any one destination would suit some of them badly. A returned string lets the caller decide, and a caller that ignores it sees no difference.

The two bodies are the same line for line apart from one comment. If I gave each its own return, its own field selection and its own heading, I would have two copies to keep in step. DumpPriceUpdate therefore forwards to Dump with the same arguments. I keep it as a public method, because the new price stream code and the executed orders code call it by name.

The heading today gives ServiceCode and FunctionCode as numbers. That is exact, but a reader has to know the code tables to make sense of it. The class already has Is* checks that classify a reply from those same two codes, so the listing can borrow that answer. I keep the numbers where they are and put the kind after them, because the numbers are still the only thing that identifies a reply none of the checks covers.

For the kind I add a private property, DumpKindName, which asks the existing checks in turn and returns a short word. It does not compare codes itself. If someone later widens what counts as a heartbeat, the dump follows without being touched. The heartbeat check accepts the System or the Accounts service with function code 0, and repeating a rule like that in a second place is how two definitions drift apart.

The order of the questions is heartbeat, price update, price stream, new price stream, price setting update. That is the order in which the client tests a response, so if two checks ever overlapped, the dump would name the branch the client takes first. I do not expect an overlap, as the price checks are probably tied to one service and to distinct function codes. A reply that matches none of them is called Other, which is honest and leaves the codes to tell the rest.

I considered a public enumeration for the kind instead of a word. It would let callers switch on it, but no caller needs that for reading a dump, and it would add a public type whose members have to be maintained beside the checks. A private string serves the purpose and can be replaced later without affecting anybody outside the class.

Choosing fields is the other half. A reply can carry many pairs, and someone looking at one value has to search the whole sorted list for it. A params array on the end of the signature makes the choice optional: Dump with only a title still compiles, gets an empty array and lists everything. A null array is treated the same way, so Dump("Reply", null) also lists everything. A null name inside an array is a caller mistake, and the dictionary lookup rejects it with an ArgumentNullException.

When everything is listed, the pairs stay sorted by key, for the reason the present comment gives: the output should not depend on the order the dictionary holds. When the caller names fields, I keep the caller's order instead. That is just as stable, and it lets related values stand next to each other, which sorting would undo. A name given twice is listed twice, which is harmless.

A requested field that the reply lacks must not simply vanish, because its absence is often the very thing being looked for. It must not appear as an empty value either, since a field can arrive empty. I therefore write a fixed marker, <not in reply>, in the place of the value. A field that really held that exact text would look the same, which I accept in output meant for a person.

Take a price update whose ContentPairs holds 202 with value 1 and trade_date with value 20240105. At present Dump("Reply") builds the title, the codes line and those two pairs, then returns nothing. Under the new lines the same call returns the title, the codes line ending in Kind : PriceUpdate, then 202 : 1 and trade_date : 20240105, each on its own indented line. Dump("Reply", "trade_date", "message") returns the same first two lines, then trade_date : 20240105, then message : <not in reply>. At present that second call does not compile at all.

Formatting of one field moves into AppendDumpField, as both loops need it. It begins with a line break and then writes the key and the value, as the present loops do, so the text still ends without a trailing newline. Keys and values are passed as format arguments and are never part of the format string, so a value containing braces is written as it stands. The helper is static because it uses nothing from the response.

There are compatibility points to weigh. A call written as a statement compiles unchanged when the return type goes from void to string. The compiled signature does differ, so assemblies that call these methods have to be rebuilt along with this one; they are probably built together, but that should be checked. Code that turned Dump into an Action<string> would stop compiling, and the calls I know of are all plain calls. The class is serializable, and I add only a constant, a property and methods, so the instance fields that get serialized stay as they are.

Tests should pin the returned text for a reply with two fields inserted in reverse key order, which proves the sorting, and for the same reply with named fields in an order that is not alphabetical. They should cover a missing field beside one that is present but empty, and a null array giving the full listing. One reply for each kind and one that matches no check would fix the words in the heading. Last, DumpPriceUpdate should return exactly what Dump returns for the same arguments, so the two cannot part again unnoticed.

@@ -2,7 +2,8 @@
  * Holds one server reply: its service and function codes, body length, decrypted text, raw
  * encrypted bytes and a map of named fields. The constructor stores these values and then runs
  * ReadSimpleMessage. The Is* properties classify the reply by comparing the two codes. TradeDate
- * and ReturnMessageIfContain read their answers from ContentPairs.
+ * and ReturnMessageIfContain read their answers from ContentPairs. Dump and DumpPriceUpdate return
+ * a readable listing of the reply: its codes, its kind and all or some of its fields.
  */
 #define __DEMO__
 #define __WATERMARK__
@@ -47,6 +48,12 @@
         public const string NoUpdate = "No Update";
 
         /// <summary>
+        /// Stands in a dump for a requested field that the reply does not carry, so that it can be
+        /// told from a field that arrived with an empty value.
+        /// </summary>
+        private const string DumpFieldMissing = "<not in reply>";
+
+        /// <summary>
         /// Set only by the constructor and never read in this part of the class.
         /// </summary>
         private MessageProtocolVersion _messageProtocolVersion;
@@ -62,7 +69,7 @@
         public string DecryptedBody = string.Empty;
 
         /// <summary>
-        /// The source of the field values that TradeDate and ReturnMessageIfContain read.
+        /// The source of the field values that TradeDate, ReturnMessageIfContain and the dumps read.
         /// </summary>
         public Dictionary<string, string> ContentPairs = new Dictionary<string, string>();
 
@@ -113,6 +120,39 @@
             // example, Accounts with function 0 is a heartbeat, but Price with function 0 is not.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return ((ServiceCode == (byte) ServiceCodes.System) || ((ServiceCode == (byte)ServiceCodes.Accounts))) && FunctionCode == 0; }
+        }
+
+        /// <summary>
+        /// Names the kind of reply for a dump. It relies on the Is* checks, so the codes are
+        /// compared in one place only. A reply that none of them matches is "Other".
+        /// </summary>
+        private string DumpKindName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (IsHeartBeatResponse)
+                {
+                    return "HeartBeat";
+                }
+                if (IsPriceUpdate)
+                {
+                    return "PriceUpdate";
+                }
+                if (IsPriceStream)
+                {
+                    return "PriceStream";
+                }
+                if (IsNewPriceStream)
+                {
+                    return "NewPriceStream";
+                }
+                if (IsPriceSettingUpdate)
+                {
+                    return "PriceSettingUpdate";
+                }
+                return "Other";
+            }
         }
 
         public bool bConnectToOXGateway = false;
@@ -145,33 +185,45 @@
             ReadSimpleMessage();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Dump(string function)
+        /// <summary>
+        /// Returns a listing of the reply under the given title. Without field names it holds every
+        /// field; otherwise it holds only the named ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Dump(string function, params string[] fieldNames)
         {
             var builder = new StringBuilder();
 
             builder.AppendLine(function);
-            builder.AppendFormat(" ServiceCode : {0} FunctionCode : {1}", ServiceCode, FunctionCode);
-            // Sorting by key makes the output order stable whatever order the dictionary holds.
-            foreach (var kv in ContentPairs.OrderBy(x => x.Key))
-            {
-                builder.AppendLine();
-                builder.AppendFormat("         {0} : {1}", kv.Key, kv.Value);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DumpPriceUpdate(string function)
-        {
-            var builder = new StringBuilder();
-
-            builder.AppendLine(function);
-            builder.AppendFormat(" ServiceCode : {0} FunctionCode : {1}", ServiceCode, FunctionCode);
-            foreach (var kv in ContentPairs.OrderBy(x => x.Key))
-            {
-                builder.AppendLine();
-                builder.AppendFormat("         {0} : {1}", kv.Key, kv.Value);
-            }
+            builder.AppendFormat(" ServiceCode : {0} FunctionCode : {1} Kind : {2}", ServiceCode, FunctionCode, DumpKindName);
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                // Sorting by key makes the output order stable whatever order the dictionary holds.
+                foreach (var kv in ContentPairs.OrderBy(x => x.Key))
+                {
+                    AppendDumpField(builder, kv.Key, kv.Value);
+                }
+            }
+            else
+            {
+                // Named fields keep the caller's order, and a missing one is marked, not skipped.
+                foreach (var name in fieldNames)
+                {
+                    string value;
+                    bool found = ContentPairs.TryGetValue(name, out value);
+                    AppendDumpField(builder, name, found ? value : DumpFieldMissing);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same listing as Dump.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DumpPriceUpdate(string function, params string[] fieldNames)
+        {
+            return Dump(function, fieldNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,5 +251,13 @@
             }
             return string.Empty;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendDumpField(StringBuilder builder, string name, string value)
+        {
+            // The line break comes first, so a dump does not end with an empty line.
+            builder.AppendLine();
+            builder.AppendFormat("         {0} : {1}", name, value);
+        }
     }
 }
